While the reputation score is below 60, the profile answers only one timing question: how long until it is back at 60. Asking it can also send an update request to the server once a two-hour step has passed. A screen therefore cannot show what the score should be by now, or when the next step lands, without that side effect. Both should be available as plain reads that leave the stored score alone and contact nobody. The estimate stops at 60, and the time to the next step is zero when no further step is due. The existing wait and its request stay as they are.

The profile holds a score and a DeliverTime, and below 60 the score is meant to climb by a configured amount for every two hours counted from that time. The only method that knows about this climb is RefreshReputationValue. It returns the seconds left until the whole climb is over, and as the description at the top of the file says, it sends an UpdateReputation request when the full wait or the first two-hour step has passed.

That makes it an awkward thing to ask from a display. A label redrawn every second would, once the first step has passed, probably send a request on each redraw until fresh data arrives. It also answers only the long question. The time left in the first step is computed there as remaining, but it stays a local and goes to zero or below after that step, so it cannot serve as a running countdown to the next one either.

What I want is two side-effect-free questions: what the score should be at the current server time, and how many seconds are left until the next step. I write them as ProjectedReputationValue and SecondsToNextRecovery. Both need the configured amount per step, which today is read and cached inline at the top of RefreshReputationValue. I move that read into a private RecoveryPerStep and let all three go through it, so the config key and its default stay in one place. RefreshReputationValue still reads it before it tests the score, exactly as now.

A flag on RefreshReputationValue to suppress the request looks tempting, but it would still return only the wait until 60, and a method with refresh in its name that refuses to refresh reads badly. Writing the projected score into ReputationValue would be worse. CanBattle compares that stored value with the threshold, and several callers gate battles on it, in matchmaking and in room pages. A local guess about time should not open a battle that the server may still refuse. The projection is therefore a return value only, and CanBattle keeps looking at the stored score.

Take a score of 40 with an amount of 10 per step, 9000 seconds after DeliverTime. Under the present lines the step count is ceil(20/10), which is 2, so the full recovery is 14400 seconds and the wait comes back as 5400. The first step has passed by then, with remaining at -1800, so the request goes out as well. Under the new lines that call does the same, while the projection gives 50, since one whole step has passed, and the next step is 7200 minus 1800, again 5400 seconds away, with nothing sent. The two numbers agree because only the last step is left.

Earlier in the climb they differ, which is the point of the feature. At 3000 seconds with the same score and amount, the existing wait is 11400, while the projection is still 40 and the next step lands in 4200. At 15000 seconds the existing wait is -600, the projection is 60, and the time to the next step is 0, because nothing more is due.

The cap needs a decision. With 55 and an amount of 10, one step gives 65 on paper. The existing code treats 60 as the end of the timed recovery: it returns a zero wait at 60 or more and rounds the steps up to reach it. I stop the projection at 60 for the same reason. Whether the server lets the last step overshoot still has to be checked; if it does, the estimate is a few points low until the real value arrives, which is the harmless direction for a display. A stored score already at or above 60 is returned untouched, so 85 stays 85.

The configured amount can be 0, since that is the default of the config read. The new methods must not divide by it, and they do not: the projection then returns the stored score, and the time to the next step is 0. A screen can tell that case from a finished recovery because the projection is still under 60. The division by the amount in RefreshReputationValue stays as it is; changing what that wait returns for a zero amount is a separate question.

Clock differences matter too. If DeliverTime lies slightly ahead of the server timestamp, the elapsed time is negative, and a remainder taken from it would be negative as well. I clamp the elapsed seconds to zero in one small helper, so the projection equals the stored score and the countdown starts at a full 7200. At exactly 7200 seconds elapsed, one step counts as done and the countdown starts again at 7200 if another step is needed, so it never shows 0 while a step is still pending.

For the arithmetic I use the existing TwoHours and BattleReputationValue constants. The elapsed time and the step count stay in long until after the cap at 60, so a very old DeliverTime does not overflow the cast to int. The constant for the battle threshold now also marks where the estimate ends, so I give it a short description that says so.

A test should pin down the two readings at 3000, 7200, 9000 and 15000 seconds for a score of 40 and an amount of 10, the cap for 55, a score above 60, an amount of 0 and a DeliverTime in the future. It should also check that neither reading sends a request or changes ReputationValue, and that RefreshReputationValue returns the same waits as before.

@@ -4,6 +4,8 @@
  * more. RefreshReputationValue works out how many seconds remain until the score climbs back to
  * 60, at a configured amount per two-hour step counted from DeliverTime. When the full wait or the
  * first two-hour step has passed, it sends an UpdateReputation request to the server.
+ * ProjectedReputationValue and SecondsToNextRecovery describe the same recovery for display; they
+ * change nothing and send nothing.
  */
 using MiniJSON;
 using System;
@@ -32,10 +34,13 @@
         /// </summary>
         public const int TwoHours = 0x1c20;
         /// <summary>
-        /// Lazily cached recovery amount per step; 0 means not yet read, so a config value of 0 is
-        /// read again on every call.
+        /// Lazily cached recovery amount per step, to be read through RecoveryPerStep; 0 means not
+        /// yet read, so a config value of 0 is read again on every call.
         /// </summary>
         private int _recoveryReputationValue;
+        /// <summary>
+        /// Score needed to battle, and the score at which the timed recovery ends.
+        /// </summary>
         public const float BattleReputationValue = 60f;
 
         protected override void Load(string jsonContent)
@@ -50,6 +55,23 @@
 
         public bool CanBattle() => 
             ((int) this.ReputationValue >= BattleReputationValue);
+
+        /// <summary>
+        /// Score expected at the current server time, counting the whole two-hour steps since
+        /// DeliverTime. An estimate for display only: ReputationValue is left as it is.
+        /// </summary>
+        public int ProjectedReputationValue()
+        {
+            int current = (int) this.ReputationValue;
+            int perStep = this.RecoveryPerStep();
+            if ((current >= BattleReputationValue) || (perStep <= 0))
+            {
+                return current;
+            }
+            long projected = current + ((this.SecondsSinceDeliver() / TwoHours) * perStep);
+            // The last step may overshoot, but the timed recovery ends at 60.
+            return (int) Math.Min((long) BattleReputationValue, projected);
+        }
 
         public string RestoreProfile() => 
             Json.Serialize(new Dictionary<string, object> 
@@ -71,13 +93,19 @@
             this.ReputationValue = Mathf.Clamp((int) this.ReputationValue, 0, 100);
         }
 
-        public long RefreshReputationValue()
+        private int RecoveryPerStep()
         {
             if (this._recoveryReputationValue == 0)
             {
                 // Reads the recovery amount per two hours from the misc config, defaulting to 0.
                 this._recoveryReputationValue = CfgDataCollection.GetMiscCfgData(true).Get<int>("RecoveryReputationPerTwoHours", 0);
             }
+            return this._recoveryReputationValue;
+        }
+
+        public long RefreshReputationValue()
+        {
+            int perStep = this.RecoveryPerStep();
             if ((int) this.ReputationValue < 60f)
             {
                 // Seconds left in the first two-hour step after DeliverTime; zero or negative once
@@ -85,7 +113,7 @@
                 double remaining = 7200.0 - (TimeManager.Inst.ServerTimestamp - (long) this.DeliverTime);
                 // Whole steps needed to reach 60, times 7200. Example: value 40 with rate 10 gives
                 // ceil(20/10)=2, so 14400 seconds.
-                int num3 = Mathf.CeilToInt((float) ((60f - (int) this.ReputationValue) / ((float) this._recoveryReputationValue))) * 0x1c20;
+                int num3 = Mathf.CeilToInt((float) ((60f - (int) this.ReputationValue) / ((float) perStep))) * 0x1c20;
                 // Seconds from now until DeliverTime plus the full recovery time; this is negative
                 // once that moment has passed.
                 long num4 = ((long) this.DeliverTime + num3) - (int) TimeManager.Inst.ServerTimestamp;
@@ -100,5 +128,24 @@
             // At 60 or more nothing is recovering, so the wait is 0.
             return 0L;
         }
+
+        /// <summary>
+        /// Seconds until the next two-hour step lands, from 1 to 7200, or 0 when no further step is
+        /// due. Unlike RefreshReputationValue it never sends a request.
+        /// </summary>
+        public long SecondsToNextRecovery()
+        {
+            if ((this.RecoveryPerStep() <= 0) || (this.ProjectedReputationValue() >= BattleReputationValue))
+            {
+                return 0L;
+            }
+            return TwoHours - (this.SecondsSinceDeliver() % TwoHours);
+        }
+
+        private long SecondsSinceDeliver()
+        {
+            // A DeliverTime ahead of the server clock counts as no time passed.
+            return Math.Max(0L, (long) TimeManager.Inst.ServerTimestamp - (long) this.DeliverTime);
+        }
     }
 }
